The screen text that Describe prints numbers the list rows, map markers and navigation items, and the item, marker and nav commands accept only those numbers. A script therefore has to read the screen, count to the right line and hope the order never changes. Let these three commands also take the printed text, in double quotes, in place of the number, spaces included, with item still accepting a view id after it. An exact match should win over a partial one, and text that fits nothing or several entries should fail clearly. Numbers must keep working as they do now.

Describe gives each navigation item, marker and adapter row a number and a text, for instance "  nav 0: " or "  marker 2: " followed by what the entry shows. The commands that act on those entries understand only the number: item runs int.Parse on the first piece of words[2], while marker and nav run int.Parse on argument. The text is what a person recognises, and the number is just where the entry happens to sit today.

That makes scripts brittle. If a list gains a row at the top, "item Some_List 1" silently clicks a different row and the failure appears later, on some other screen. The text identifies the row better, and it is already printed, so the natural thing is to let a command repeat it back.

I need a way to tell text from a number, and double quotes do that without taking anything away. A quoted argument reaches int.Parse today and throws a FormatException, so no working command starts with a quote at that spot. Trying int.Parse first and falling back to text would be looser: a row whose text is "12" could never be reached by its text, and a mistyped number would turn into a search. With quotes, the number path stays exactly int.Parse, including its exception for a missing argument.

Take a list with two rows that print as "Pump A | Cellar" and "Pump B | Roof". Today, the command item Some_List "Roof" makes rest[0] the six characters including both quotes, and int.Parse throws. With the new behaviour the quotes are stripped, no row equals Roof as a whole, exactly one contains it, and the position is 1, so the click goes where item Some_List 1 goes. The text "Pump" fits both rows and is refused with an ArgumentException saying there is more than one such row.

The line is split into at most three words, which suits item, because words[2] keeps its spaces. It does not suit marker and nav: for marker "Pump A" the second word is only the opening quote and Pump, with the rest in the third. So when the argument opens with a quote, I take everything after the command word from the trimmed line. An unquoted argument stays the second word alone, so marker 2 followed by stray words still reads as 2.

The item command has a second difficulty, since a view id may follow the row. Splitting on spaces would tear a quoted text apart, so for quoted input I cut after the last quote and treat the remainder as the view id. Choosing the last quote rather than the next one lets a text hold a quote of its own, such as an inch mark, and a view id never needs one. Unquoted input still goes through the same Split(' ') and gives the same pieces.

Matching has to be strict enough to trust. I look first for entries whose whole text equals the wanted one, and only if there are none for entries that contain it. Without that order, "Unit 1" could never be chosen beside "Unit 12", because the shorter text is part of the longer. If the deciding step leaves several entries I throw instead of taking the first, since picking the first would bring back the silent wrong click. Comparison is case sensitive, because the text is meant to be copied from the screen.

Empty quotes would be contained in every text, and a lone quote has no text at all, so both are rejected before any search, as is quoted text with something trailing it in marker or nav. All of these are ArgumentExceptions, in line with how Do already reports an unknown command. A quoted marker on a screen without a map still fails when Map() is dereferenced, as a number does; I leave that alone.

The promise is that what is printed can be typed, so printing and searching must build their texts in one place. I therefore move the three text expressions out of the Describe loops into small iterators for navigation items, markers and rows, and let one helper print any of them with its numbers. Copying the expressions into the search would work at first, but a later change to how a row is flattened could leave the two disagreeing. The labels, order and separators of the output do not change.

I make these sequences lazy on purpose. Describe asks the adapter for every row with GetView, and a numbered item command asks only for the one it needs. Building all the texts up front would make every numbered command create every row, and app adapters may well do work there, such as starting to load images. As iterators, they run only once the argument turns out to be quoted. A quoted item does create each row while searching, then asks once more for the chosen one, which is no more than Describe already does and one row on top.

Existing callers should notice nothing. The console program passes each line to Do and writes Describe afterwards, and the tests' phone helper forwards its commands the same way, so both get the quoted form for free. Numbers resolve as before, and the comment over Do needs to mention the alternative, because it is the only summary of the command syntax here.

A test should pin down a row chosen by part of its text, one chosen with a view id after the quotes, and a marker and a navigation item whose text holds a space. It should also check that an exact text wins over a longer one containing it, that a missing and an ambiguous text each throw ArgumentException, and that a numbered item, marker and nav still reach the same entries. Comparing Describe output on a screen with a list and a map would guard the shared printing.

@@ -1,5 +1,6 @@
 // The launcher's device: starts the app as Android does and shows what is on screen; each command is a touch or a key.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,15 +55,10 @@
 			if (activity == null)
 				return "(no activity)\n";
 			text.AppendLine("== " + activity.GetType().Name + (string.IsNullOrEmpty(activity.Title) ? "" : " \"" + activity.Title + "\""));
-			var navigation = activity.ActionBar?.NavigationAdapter;
-			for (int i = 0; navigation != null && i < navigation.Count; i++)
-				text.AppendLine("  nav " + i + ": " + Texts(navigation.GetView(i, null, null)));
+			Numbered("  nav ", NavigationTexts(), text);
 			if (activity.ContentView != null)
 				Views(activity.ContentView, "  ", text);
-			// Map() is looked up again on each pass, so a map fragment that is missing gives no
-			// marker lines.
-			for (int i = 0; Map() != null && i < Map().Markers.Count; i++)
-				text.AppendLine("  marker " + i + ": " + string.Join(" | ", new[] { Map().Markers[i].Title, Map().Markers[i].Snippet }.Where(t => !string.IsNullOrEmpty(t))));
+			Numbered("  marker ", MarkerTexts(), text);
 			Menu("menu", activity.OptionsMenu, text);
 			if (ActivityHost.CurrentPopup != null)
 				Menu("popup", ActivityHost.CurrentPopup.Menu, text);
@@ -110,8 +106,7 @@
 			// An adapter view is listed by its adapter's rows, not by its children, and its
 			// children are not visited.
 			if (view is AdapterView list && Adapter(list) != null)
-				for (int i = 0; i < Adapter(list).Count; i++)
-					text.AppendLine(indent + "  " + i + ": " + Texts(Adapter(list).GetView(i, null, list)));
+				Numbered(indent + "  ", RowTexts(list), text);
 			else if (view is ViewGroup group)
 				for (int i = 0; i < group.ChildCount; i++)
 					Views(group.GetChildAt(i), name == null ? indent : indent + "  ", text);
@@ -181,7 +176,68 @@
 			return found;
 		}
 
+		// Prints each text on its own line, after the label and its number.
+		static void Numbered(string label, IEnumerable<string> texts, StringBuilder text)
+		{
+			int number = 0;
+			foreach (var t in texts)
+				text.AppendLine(label + number++ + ": " + t);
+		}
+
+		// The texts of the numbered entries, for Describe to print and for Position to search.
+		// They are made only when read, so a command given a number creates no other rows.
+		static IEnumerable<string> NavigationTexts()
+		{
+			var navigation = ActivityHost.Current?.ActionBar?.NavigationAdapter;
+			for (int i = 0; navigation != null && i < navigation.Count; i++)
+				yield return Texts(navigation.GetView(i, null, null));
+		}
+
+		static IEnumerable<string> MarkerTexts()
+		{
+			// Map() is looked up again on each pass, so a map fragment that is missing gives no
+			// texts.
+			for (int i = 0; Map() != null && i < Map().Markers.Count; i++)
+				yield return string.Join(" | ", new[] { Map().Markers[i].Title, Map().Markers[i].Snippet }.Where(t => !string.IsNullOrEmpty(t)));
+		}
+
+		static IEnumerable<string> RowTexts(AdapterView list)
+		{
+			for (int i = 0; i < Adapter(list).Count; i++)
+				yield return Texts(Adapter(list).GetView(i, null, list));
+		}
+
+		// The position a command means: a number as it stands, or the one entry with the text in quotes.
+		static int Position(string place, string what, IEnumerable<string> texts)
+		{
+			if (place == null || !place.StartsWith("\""))
+				return int.Parse(place);
+			if (place.Length < 3 || !place.EndsWith("\""))
+				throw new ArgumentException("no text in quotes: " + place);
+			var wanted = place.Substring(1, place.Length - 2);
+			var all = texts.ToList();
+			// A whole text wins over a part, so "Unit 1" can be chosen beside "Unit 12".
+			var found = Enumerable.Range(0, all.Count).Where(i => all[i] == wanted).ToList();
+			if (found.Count == 0)
+				found = Enumerable.Range(0, all.Count).Where(i => all[i].Contains(wanted)).ToList();
+			if (found.Count != 1)
+				throw new ArgumentException((found.Count == 0 ? "no " : "more than one ") + what + " " + place + " on screen");
+			return found[0];
+		}
+
+		// Splits the row of an item command from the view id after it. A text in quotes ends at the
+		// last quote, so it may hold spaces and quotes itself.
+		static string[] SplitRow(string text)
+		{
+			if (!text.StartsWith("\""))
+				return text.Split(' ');
+			int end = text.LastIndexOf('"') + 1;
+			var viewId = text.Substring(end).Trim();
+			return viewId == "" ? new[] { text.Substring(0, end) } : new[] { text.Substring(0, end), viewId };
+		}
+
 		// One command: tap ID, type ID TEXT, item ID N [VIEWID], touch ID X Y, marker N, menu ID, nav N, date YYYY-MM-DD, time HH:MM, dialog ok|yes|no, back.
+		// Each N may also be "TEXT" in quotes: the entry's text as Describe prints it, or a part that only one entry has.
 		public static void Do(string line)
 		{
 			// The line is split into at most three words, so the last one keeps its spaces. For
@@ -191,6 +247,8 @@
 			if (words.Length == 0)
 				return;
 			string argument = words.Length > 1 ? words[1] : null;
+			// A text in quotes may hold spaces, so it takes all that follows the command word.
+			string place = argument != null && argument.StartsWith("\"") ? line.Trim().Substring(words[0].Length).Trim() : argument;
 			switch (words[0])
 			{
 				case "tap":
@@ -209,8 +267,8 @@
 					break;
 				case "item":
 					var list = (AdapterView)Find(argument);
-					var rest = words[2].Split(' ');
-					int position = int.Parse(rest[0]);
+					var rest = SplitRow(words[2]);
+					int position = Position(rest[0], "row", RowTexts(list));
 					var row = Adapter(list).GetView(position, null, list);
 					// With a view id after the position, that child of the row is clicked. Without
 					// one, the whole row is reported as an item click.
@@ -220,7 +278,7 @@
 						list.PerformItemClick(row, position, Adapter(list).GetItemId(position));
 					break;
 				case "marker":
-					Map().Tap(Map().Markers[int.Parse(argument)]);
+					Map().Tap(Map().Markers[Position(place, "marker", MarkerTexts())]);
 					break;
 				case "touch":
 					var drawn = Find(argument);
@@ -238,7 +296,7 @@
 						throw new ArgumentException("no menu item " + argument);
 					break;
 				case "nav":
-					ActivityHost.Current.ActionBar.SetSelectedNavigationItem(int.Parse(argument));
+					ActivityHost.Current.ActionBar.SetSelectedNavigationItem(Position(place, "navigation item", NavigationTexts()));
 					break;
 				case "date":
 					((DatePickerDialog)ActivityHost.CurrentDialog).UpdateDate(DateTime.Parse(argument));
